The client keeps one cached template copy per server and kind, but nothing in the template location code can say which copies belong to servers other than the current one. Someone who moves between servers, or whose server address changes, leaves a folder behind each time. Clean-up code would have to rebuild the folder layout for itself. Please let callers ask, for a resolved cache directory, which other servers' copies of the same kind exist, stored longest ago first, ignoring folders that are not ours. Deciding what to delete stays with the caller; existing cache locations must not move.

The class summary states the layout plainly: one copy per server, under a folder named by a server key, holding template.html and template.hash. The key is the first 16 hex digits, in lower case, of a SHA-256 over the lowercased base address, and `TryResolve` joins it to the app data directory, "templates" and the kind name. So every new address gets a new folder. `TryResolve` only ever yields the folder for the address it is given, and the key cannot be turned back into an address, so a folder from an earlier server stays on disk with nothing here able to point at it.

The knowledge needed to find such folders is the knowledge this class owns: where the kind's folders sit, what a server key looks like, and what the hash file is called. If clean-up code elsewhere worked that out alone, it would repeat the length 16 and the file name, and would go wrong quietly if either changed. I therefore want the answer to come from here, as a method called `FindOtherServerCaches`, with the key length as a named constant used both for cutting the key and for recognising it.

I considered deleting old folders inside `TryResolve`, and I reject it. That method only computes paths, and the cache engine already calls it to get them; a resolve that removes files would be a surprise, and a user who alternates between two servers would lose the other copy on every switch. Returning a list leaves the policy to the caller, whether that is removing everything or keeping a few. Nothing asks for the list yet, so the clean-up itself still has to be wired in, probably in that engine.

The only argument is the cache directory that `TryResolve` hands out. Its parent is the folder of the kind and its last segment is the current key, so kind, app data directory and address need not be passed again and cannot disagree with each other. Take a cache directory /data/templates/splash/0123456789abcdef with neighbours fedcba9876543210 and notes. Today the class can name only the first folder, and only from its address. With the new method the result is a single entry, the fedcba9876543210 folder: the current key is left out, and notes fails the key check because it is not 16 characters long.

That check matters because the caller will probably delete what it gets. A name must have exactly 16 characters, each 0 to 9 or a to f, which is what the lowercased hex prefix always produces. A folder called 0123456789ABCDEF is skipped too, since this class never writes upper case. If the parent folder does not exist, for instance before anything was ever cached, the result is empty. An empty cache directory has no parent either and ends the same way.

For the order I use the write time of the hash file. It tells when a copy was stored, not when its server was last visited; an unchanged template probably leaves the file untouched, so the comment says "stored" and promises no more. A folder without a hash file reports the earliest possible time, which puts an incomplete copy at the front, where a clean-up wants it. The list is built completely before it is returned, so deleting folders while going through it does not disturb an open enumeration. Read errors from the file system pass through to the caller, who has to handle failures when deleting anyway.

Replacing the literal 16 with a constant of the same value leaves each key, and so each existing folder, where it is. A test should pin that down with one known address and its expected key. Further tests on a temporary directory should cover the missing parent, the current folder being left out, a foreign or upper-case name being ignored, and two other caches with different hash file times coming back oldest first, with one lacking a hash file ahead of both.

@@ -8,11 +8,15 @@
 /// Where a server-provided template (splash or wait page) is fetched from and cached: the server
 /// serves it at {api}/{Kind}/GetTemplate?hash=..., and the client keeps one copy per server under
 /// {app data}/templates/{kind}/{server key}/ as template.html plus its hash in template.hash.
+/// Copies left behind by other servers can be found from the current one, for clean-up.
 /// </summary>
 internal static class SplashTemplateLocation
 {
     private const string TemplateFileName = "template.html";
     private const string HashFileName = "template.hash";
+
+    /// <summary>Hex digits of the address hash that name a server's folder; changing it orphans every cache.</summary>
+    private const int ServerKeyLength = 16;
 
     /// <summary>The request for the kind's template; a known local hash lets the server answer 304.</summary>
     internal static Uri BuildRequestUri(TemplateKindDescriptor kind, Uri apiBaseUri, string? localHash)
@@ -56,10 +60,41 @@
         }
 
         apiBaseUri = builder.Uri;
-        string serverKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(apiBaseUri.AbsoluteUri.ToLowerInvariant())))[..16].ToLowerInvariant();
+        string serverKey = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(apiBaseUri.AbsoluteUri.ToLowerInvariant())))[..ServerKeyLength].ToLowerInvariant();
         cacheDirectory = Path.Combine(appDataDirectory, "templates", kind.Name, serverKey);
         templatePath = Path.Combine(cacheDirectory, TemplateFileName);
         hashPath = Path.Combine(cacheDirectory, HashFileName);
         return true;
     }
+
+    /// <summary>
+    /// The cache directories next to the given one (as resolved by <see cref="TryResolve"/>), which
+    /// hold the same kind's template for other servers; the one stored longest ago comes first.
+    /// Only folders named like a server key count; empty when no other server is cached.
+    /// </summary>
+    internal static IReadOnlyList<string> FindOtherServerCaches(string cacheDirectory)
+    {
+        string? kindDirectory = Path.GetDirectoryName(cacheDirectory);
+        if (!Directory.Exists(kindDirectory))
+        {
+            return Array.Empty<string>();
+        }
+
+        string currentKey = Path.GetFileName(cacheDirectory);
+
+        // Listed in full before returning, so that the caller can delete while going through it.
+        // A cache without a hash file reports the earliest possible time and so sorts first.
+        return Directory.EnumerateDirectories(kindDirectory)
+            .Where(directory => IsServerKey(Path.GetFileName(directory))
+                && Path.GetFileName(directory) != currentKey)
+            .OrderBy(directory => File.GetLastWriteTimeUtc(Path.Combine(directory, HashFileName)))
+            .ToList();
+    }
+
+    /// <summary>Whether a folder name has the form <see cref="TryResolve"/> gives a server key.</summary>
+    private static bool IsServerKey(string name)
+    {
+        return name.Length == ServerKeyLength
+            && name.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+    }
 }
